When a scheduled task, the network stack or a network interface uses a processor outside the system affinity mask, the message only says it is not contained in that mask. Whoever reads it must still work out whether the processor belongs to Windows, is assigned to nobody, or does not exist on the machine, and each case needs a different correction. Every such ideal processor message should end by saying which case applies, and the message for a task's affinity mask should list the offending processors. Current wording stays as the beginning; what counts as an error or warning must not change.

The checks compare a processor with the subsystem's mask and, on failure, print the processor and the mask. That is correct, but it stops one step short of being useful. The static class already knows how many processors Windows has and how many the subsystem asked for, so it can say why a processor falls outside instead of leaving the reader to work it out.

A concrete configuration helps. With 2 Windows and 3 subsystem processors on 8 logical cores the mask is 0x1C, printed as (2, 3, 4). A stack ideal processor of 1 gives today "Network ideal processor 1 is not contained in the system affinity mask (2, 3, 4)." A value of 6 or 9 gives the same sentence with another number. Yet 1 belongs to Windows, 6 is a real core nobody has been given, and 9 does not exist.

Those three cases lead to different corrections. For 1, the setting collides with the Windows share, so either the setting or the split has to change. For 6, widening the subsystem's share may be the right answer. For 9, no redistribution helps, because the machine has no such core. This is what the extra text should carry, and nothing more elaborate is needed.

Telling the second case from the third needs the logical core count. GetAffinityMask already obtains it through GetNumberOfLogicalCores, but only into a local that is lost on return. I make it a second out parameter, and the static constructor keeps it in a LogicalCores property beside the mask. Asking the utility again at validation time would bring a second failure path to handle, and the count could in principle differ from the one the mask was built on.

The count is stored only in the branch where the mask is computed successfully. Otherwise it remains 0, as the mask does. ValidateAffinityMask probably never reaches a processor check in that state, since a zero mask should end it with the configuration error first, so the new wording should not be produced from a zero core count.

The classification goes into ProcessorPlacement. It tests the Windows range first, then the core count, and treats whatever remains as assigned to neither side. The remainder is safe to describe that way because the method is called only after a processor has failed the mask test, so the subsystem's own processors have already been accepted. Its comparisons are strict below WinProcessors and inclusive at LogicalCores: on 8 cores, processor 7 exists and processor 8 does not.

Under the new code the three examples become the old sentence up to the closing parenthesis, followed by "; processor 1 is assigned to Windows.", "; processor 6 is assigned to neither Windows nor the subsystem." or "; processor 9 is beyond the 8 logical cores of this system." I append rather than rephrase, so anyone who recognises the start of a message still does. Something that compares the complete text would notice, which is the point of the request.

The same ideal processor test is written out for the stack, its timer, each task and three times per interface, where each copy also has an enabled and a disabled variant. Adding the explanation to every copy would mean repeating it nine times and hoping the copies stay aligned. One CheckIdealProcessor, which takes the owner's name and the list to add to, gives them a single sentence to share.

For interfaces the choice between the two lists can be made once, before the three checks. A disabled interface gets the "Disabled " prefix on its name and writes to the warning list; an enabled one writes to the error list. The interrupt, receive and transmit complete checks then run in their present order. A disabled interface with receive processor 1 therefore still yields one warning beginning "Disabled Network interface", now with the Windows explanation at its end.

Zero keeps its meaning as a setting that is not checked. The shared check returns early for it, which replaces the separate comparisons around the stack and interface settings. For tasks the surrounding condition has to stay, because it also guards the comparison with the task's own mask. That comparison keeps its text unchanged: a processor missing from a task's mask is a disagreement inside the task's settings, not a question of who owns the core.

A whole task mask is different, since it can miss in several places at once and a single classification would not fit. Here I list the bits that are in the task's mask but not in the subsystem's. A task mask of 0x0E against 0x1C currently prints both sets and leaves the subtraction to the reader. The new message ends with "; outside it: (1)." The list cannot be empty, because the message is added only when at least one bit is outside.

The six-bit shift behaviour of ProcessorIsValid deserves a thought. Processor 65 tests bit 1, so it fails against 0x1C, and the new text describes it by its real number as beyond the 8 logical cores, which is right. Processor 66 tests bit 2 and passes, so it stays unreported. Changing that would alter what counts as an error, which the request rules out, so I leave the test alone and treat it as a separate question.

On the calling side, the program takes the two lists through Validate.ValidateAffinityMask(out var errors, out var warnings). Neither the signature nor the way findings are divided between the lists changes, so that call keeps working as it is. It probably just prints the strings, in which case the longer lines simply appear; whether anything matches on the complete text is worth checking before release.

Tests should pin the boundaries on the 2, 3 and 8 configuration: 1 reported as Windows, 5 and 7 as assigned to neither, 8 as beyond the cores, and 2 to 4 silent. They should also confirm that 0 is skipped, that a disabled interface produces only warnings, and that a task processor outside both masks still yields two errors in the same order. Because the configuration is read in a static constructor, such cases probably need a prepared machine or some seam for supplying the counts.

@@ -47,6 +47,11 @@
 
         static uint WinProcessors { get; }
         static uint RtssProcessors { get; }
+        /// <summary>
+        /// Number of logical cores that AffinityMask was computed against. It is 0 when the mask could
+        /// not be computed.
+        /// </summary>
+        static uint LogicalCores { get; }
 
         /// <summary>
         /// Order matters here: ConfigSubsystem must exist before GetIsSubsystemConfigured reads it,
@@ -73,8 +78,11 @@
             }
             // For example, 2 Windows and 3 RTSS processors on 8 logical cores set bits 2, 3 and 4,
             // giving 0x1C.
-            if (IsSubSystemConfigured && GetAffinityMask(out var actualAffinityMask))
+            if (IsSubSystemConfigured && GetAffinityMask(out var actualAffinityMask, out var logicalCores))
+            {
                 AffinityMask = actualAffinityMask;
+                LogicalCores = logicalCores;
+            }
             else
                 AffinityMask = 0;
         }
@@ -101,10 +109,10 @@
         /// processors do not fit, or when the loop throws. For example, 2 plus 3 processors on 4
         /// cores gives 5 &gt; 4 and returns false.
         /// </summary>
-        static bool GetAffinityMask(out ulong actualAffinityMask)
+        static bool GetAffinityMask(out ulong actualAffinityMask, out uint logicalCoresInAffinityMask)
         {
             actualAffinityMask = 0;
-            if (!RennoLix.RTX64.Utility.Utility.GetNumberOfLogicalCores(out uint logicalCoresInAffinityMask))
+            if (!RennoLix.RTX64.Utility.Utility.GetNumberOfLogicalCores(out logicalCoresInAffinityMask))
                 return false;
             try
             {
@@ -170,6 +178,32 @@
         /// bit 1.
         /// </summary>
         static bool ProcessorIsValid(uint processor, ulong mask) => MaskIsValid(ProcessorToMask(processor), mask);
+
+        /// <summary>
+        /// Says where a processor that failed the subsystem mask check lies. With 2 Windows and 3 RTSS
+        /// processors on 8 logical cores, 1 is assigned to Windows, 6 is assigned to neither side and
+        /// 9 is beyond the logical cores.
+        /// </summary>
+        static string ProcessorPlacement(uint processor)
+        {
+            if (processor < WinProcessors)
+                return string.Format("processor {0} is assigned to Windows", processor);
+            if (processor >= LogicalCores)
+                return string.Format("processor {0} is beyond the {1} logical cores of this system", processor, LogicalCores);
+            return string.Format("processor {0} is assigned to neither Windows nor the subsystem", processor);
+        }
+
+        /// <summary>
+        /// Adds one message when an ideal processor lies outside the subsystem mask. A processor of 0
+        /// is skipped.
+        /// </summary>
+        static void CheckIdealProcessor(string owner, uint processor, string notInSystemMask, List<string> messages)
+        {
+            if (processor == 0 || ProcessorIsValid(processor, AffinityMask))
+                return;
+            messages.Add(string.Format("{0} ideal processor {1} {2}; {3}.",
+                                       owner, processor, notInSystemMask, ProcessorPlacement(processor)));
+        }
 
         /// <summary>
         /// Lists set bit indices in ascending order inside parentheses, for example 0x1C gives "(2,
@@ -229,7 +263,8 @@
                 // The task's whole mask must fit inside the subsystem mask. A task mask of 0
                 // passes.
                 if (!MaskIsValid(task.AffinityMask, AffinityMask))
-                    errorsList.Add(taskName + " " + taskMask + " " + notInSystemMask + ".");
+                    errorsList.Add(taskName + " " + taskMask + " " + notInSystemMask
+                                   + "; outside it: " + MaskToCores(task.AffinityMask & ~AffinityMask) + ".");
 
 
                 // Allow the IdealProcesser == 0 to mean that the system will choose an appropriate processor
@@ -239,8 +274,7 @@
                     // subsystem mask, so one processor can add two errors.
                     if (!ProcessorIsValid(task.IdealProcessor, task.AffinityMask))
                         errorsList.Add(taskName + " " + idealStr + " " + notInTaskMask + ".");
-                    if (!ProcessorIsValid(task.IdealProcessor, AffinityMask))
-                        errorsList.Add(taskName + " " + idealStr + " " + notInSystemMask + ".");
+                    CheckIdealProcessor(taskName, task.IdealProcessor, notInSystemMask, errorsList);
                 }
             }
             // Network checks run only when installed, which also ensures ConfigNetwork was
@@ -249,22 +283,8 @@
                 return;
 
             // As with tasks, a stack ideal processor or timer ideal processor of 0 is not checked.
-            if (ConfigNetwork.TCPIPStack.IdealProcessor != 0)
-            {
-                if (!ProcessorIsValid(ConfigNetwork.TCPIPStack.IdealProcessor, AffinityMask))
-                {
-                    errorsList.Add(string.Format("Network ideal processor {0} {1}.",
-                                                 ConfigNetwork.TCPIPStack.IdealProcessor, notInSystemMask));
-                }
-            }
-            if (ConfigNetwork.TCPIPStack.TimerIdealProcessor != 0)
-            {
-                if (!ProcessorIsValid(ConfigNetwork.TCPIPStack.TimerIdealProcessor, AffinityMask))
-                {
-                    errorsList.Add(string.Format("Network timer ideal processor {0} {1}.",
-                                                 ConfigNetwork.TCPIPStack.TimerIdealProcessor, notInSystemMask));
-                }
-            }
+            CheckIdealProcessor("Network", ConfigNetwork.TCPIPStack.IdealProcessor, notInSystemMask, errorsList);
+            CheckIdealProcessor("Network timer", ConfigNetwork.TCPIPStack.TimerIdealProcessor, notInSystemMask, errorsList);
 
             // Each interface's interrupt, receive and transmit-complete processors are checked on
             // their own. A processor outside the mask is an error for an enabled interface, and a
@@ -272,39 +292,12 @@
             foreach (RennoLix.RTX64.Config.IConfigNetworkInterface networkInterface in ConfigNetwork.GetAllNetworkInterfaces())
             {
                 string name = "Network interface " + networkInterface.FriendlyName;
-                string interruptIdealProcessorString = string.Format("interrupt ideal processor {0}", networkInterface.InterruptIdealProcessor);
-                string receiveIdealProcessorString = string.Format("receive ideal processor {0}", networkInterface.ReceiveIdealProcessor);
-                string transmitCompleteIdealProcessorString = string.Format("transmit complete ideal processor {0}", networkInterface.TransmitCompleteIdealProcessor);
-                if (networkInterface.InterruptIdealProcessor != 0)
-                {
-                    if (!ProcessorIsValid(networkInterface.InterruptIdealProcessor, AffinityMask))
-                    {
-                        if (networkInterface.Enabled)
-                            errorsList.Add(name + " " + interruptIdealProcessorString + " " + notInSystemMask + ".");
-                        else
-                            warningList.Add("Disabled " + name + " " + interruptIdealProcessorString + " " + notInSystemMask + ".");
-                    }
-                }
-                if (networkInterface.ReceiveIdealProcessor != 0)
-                {
-                    if (!ProcessorIsValid(networkInterface.ReceiveIdealProcessor, AffinityMask))
-                    {
-                        if (networkInterface.Enabled)
-                            errorsList.Add(name + " " + receiveIdealProcessorString + " " + notInSystemMask + ".");
-                        else
-                            warningList.Add("Disabled " + name + " " + receiveIdealProcessorString + " " + notInSystemMask +  ".");
-                    }
-                }
-                if (networkInterface.TransmitCompleteIdealProcessor != 0)
-                {
-                    if (!ProcessorIsValid(networkInterface.TransmitCompleteIdealProcessor, AffinityMask))
-                    {
-                        if (networkInterface.Enabled)
-                            errorsList.Add(name + " " + transmitCompleteIdealProcessorString + " " + notInSystemMask + ".");
-                        else
-                            warningList.Add("Disabled " + name + " " + transmitCompleteIdealProcessorString + " " + notInSystemMask + ".");
-                    }
-                }
+                if (!networkInterface.Enabled)
+                    name = "Disabled " + name;
+                List<string> messages = networkInterface.Enabled ? errorsList : warningList;
+                CheckIdealProcessor(name + " interrupt", networkInterface.InterruptIdealProcessor, notInSystemMask, messages);
+                CheckIdealProcessor(name + " receive", networkInterface.ReceiveIdealProcessor, notInSystemMask, messages);
+                CheckIdealProcessor(name + " transmit complete", networkInterface.TransmitCompleteIdealProcessor, notInSystemMask, messages);
             }
         }
 
